Some lookups hand back rows only in whatever order the stored query produces. That is awkward for the two that take no argument, flhPPSXSMV and J8WPwVDcs1, because nothing about their result can be chosen. It is worse for SesPIxUevA, which runs one of two queries depending on DatabaseKind, so the same call may come back in a different order on another database. Callers of these three should be able to ask for the rows in an order they name, by one or more columns, ascending or descending. Calls that ask for no order must keep getting exactly what they get today.

The three lookups I care about all end the same way: they resolve a query name, hand it to SelectTable with a Hashtable, and return the resulting DataTable untouched. Whatever order the rows have at that point is the order the caller sees. There is no place in the signatures where a caller could say anything about it.

For flhPPSXSMV and J8WPwVDcs1 this is most noticeable because they take nothing at all. They pass an empty Hashtable, so the caller gets the full result of one fixed query. Anyone who wants to fill a list alphabetically has to sort the table after the call, and every such caller has to do that separately.

SesPIxUevA has a sharper version of the same gap. Its summary says it runs one of two stored queries depending on DatabaseKind, read at call time. Two separately written queries need not share an ordering, and I cannot tell from the resolved keys whether they do. A caller that relies on the order it sees under one setting may therefore get another order under the other. That is an inference about the queries, but this lookup gives the caller no way to rule it out.

I want the order to be an optional last argument, sortOrder, defaulting to null. Existing source calls such as J8WPwVDcs1() or SesPIxUevA(x) then still compile and mean the same thing. For the notation I take the one DataTable.Select already defines, column names separated by commas with an optional ASC or DESC. Inventing an enum or a separate descending flag would cover fewer cases and need its own explanation.

The other route would be to order inside the database. That means either changing the stored queries, which are reached only through integer keys that must stay as written, or passing the order as a Hashtable entry. A bound parameter is a value, not a column name, so it would not drive an ORDER BY, and the existing queries know nothing of such a parameter. Ordering the returned table works for both queries of SesPIxUevA alike and leaves keys and parameters alone.

Inside the process I have two ways to build the ordered table. A DataView with ToTable is short, but it builds a fresh table that does not carry over the constraints. Cloning the table and importing the rows that Select returns keeps columns, constraints and each row's state, so the ordered result is as close as possible to what SelectTable gave. I prefer that, in one private helper, OrderLookupRows, that all three lookups share.

Take a result with the columns Id and Name and the rows (1, Shoes), (2, Bags), (3, Hats), purely as an example. Today J8WPwVDcs1() returns Shoes, Bags, Hats, and J8WPwVDcs1("Name") does not compile. With the new argument, J8WPwVDcs1() still returns Shoes, Bags, Hats, in the very table SelectTable produced. J8WPwVDcs1("Name") returns Bags, Hats, Shoes, and J8WPwVDcs1("Name DESC") returns Shoes, Hats, Bags.

When no order is given, the helper returns the table it received before doing anything else, so there is no copy and no change of instance. An empty string counts as no order too, which suits a caller that reads the order from an unset option. A null table is also passed straight back, because the lookup returns whatever SelectTable returns today and asking for an order should not turn that into a different failure.

A result without rows still works when an order is given: Clone brings the columns, the loop has nothing to import, and the caller gets an empty table with the same shape. A column name that the result does not have makes Select throw, and I let that reach the caller, in line with the header's statement that these methods catch nothing. Quietly returning unsorted rows would hide a typing mistake. For SesPIxUevA it also means a named column has to exist in the results of both queries, so I say that in its summary.

The comparison follows the column's type and the table's own settings. A text column holding numbers sorts as text, so "10" comes before "2"; that is how the framework orders such a column, and I do not try to be clever about it. Callers who need a fixed order among equal values can name a second column, for instance "Name, Id".

Several comments become false and need mending with the code. The header says every lookup returns its table as is and counts two lookups without arguments and three with two; both statements have to account for the optional order. The summary of flhPPSXSMV and the comment in J8WPwVDcs1 speak of taking no argument, when the lasting point is that no query parameter is bound. Two things still have to be checked in the rest of the program: that none of the three names is passed as a bare method to a delegate, since an optional parameter does not help there, and that no overload with the same parameters exists elsewhere in the class.

A test should pin down that a call without an order, and one with an empty string, returns the same instance SelectTable gave. It should check ascending, descending and two-column orders, an empty result that keeps its columns, and an unknown column that throws. For SesPIxUevA it is worth running the same order under both values of DatabaseKind with the same rows in different starting orders, and expecting one sequence. With an order given, the result is a separate table, so a test should also confirm that row states and the column set match the source.

@@ -1,11 +1,14 @@
 /*
  * Static lookups that each run one stored query through the inherited SelectTable and return its
- * DataTable as is. A call resolves the query name and each parameter name by passing a constant
- * integer expression to y4qEyDjTuTl. It puts each argument into a fresh Hashtable under its
- * resolved name and passes query and table to SelectTable in a single call. Two lookups take no
- * argument and pass an empty Hashtable, three take two arguments, and one picks between two query
- * names by comparing DatabaseKind with a resolved string. No method keeps state of its own between
- * calls, and none catches what y4qEyDjTuTl or SelectTable throws.
+ * DataTable as is, unless the caller asks for a row order. A call resolves the query name and each
+ * parameter name by passing a constant integer expression to y4qEyDjTuTl. It puts each query
+ * argument into a fresh Hashtable under its resolved name and passes query and table to SelectTable
+ * in a single call. Two lookups bind no query parameter and pass an empty Hashtable, three bind two
+ * parameters, and one picks between two query names by comparing DatabaseKind with a resolved
+ * string. The two without query parameters and the one with two query names also accept an optional
+ * sortOrder, which is applied to the returned rows and never reaches SelectTable. No method keeps
+ * state of its own between calls, and none catches what y4qEyDjTuTl, SelectTable or an invalid
+ * sortOrder throws.
  */
 using System.Collections;
 using System.Data;
@@ -55,13 +58,16 @@
 		}
 
 		/// <summary>
-		/// No argument is taken, so SelectTable receives an empty parameter table for this query.
-		/// </summary>
-		public static DataTable flhPPSXSMV ()
+		/// No query parameter is bound, so SelectTable receives an empty parameter table for this
+		/// query. sortOrder only decides the order of the returned rows, in the syntax described at
+		/// OrderLookupRows; without it the rows stay in the order the query gives.
+		/// </summary>
+		public static DataTable flhPPSXSMV (string sortOrder = null)
 		{
 			var parameters=new Hashtable ();
 			// The query name is resolved inline rather than through a local, with the same effect.
-			return SelectTable (e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl (-383541636 ^ -383469422), parameters);
+			var table=SelectTable (e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl (-383541636 ^ -383469422), parameters);
+			return OrderLookupRows (table, sortOrder);
 		}
 
 		public static DataTable cepPBbiU1y (long value)
@@ -281,8 +287,11 @@
 		/// <summary>
 		/// Runs one of two stored queries, depending on the inherited setting DatabaseKind. The
 		/// setting is read at call time, so changing it between calls changes which query runs.
-		/// </summary>
-		public static DataTable SesPIxUevA (string value)
+		/// The two queries need not return their rows in the same order. A caller that depends on
+		/// the order can pass sortOrder, which is applied the same way whichever query ran; the
+		/// columns it names must then exist in the results of both.
+		/// </summary>
+		public static DataTable SesPIxUevA (string value, string sortOrder = null)
 		{
 			var parameters=new Hashtable ();
 			// The default query name is resolved first and kept unless the check below matches.
@@ -296,15 +305,22 @@
 			// The parameter name is the same on both branches, so whichever query runs receives
 			// value under this one name.
 			parameters [e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl (176118743 - -647248413 ^ 823439142)] = value;
-			return SelectTable (query, parameters);
-		}
-
-		public static DataTable J8WPwVDcs1 ()
-		{
-			var parameters=new Hashtable ();
-			// This is the second lookup without arguments; like the first, it pairs a query name
-			// resolved inline with an empty table.
-			return SelectTable (e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl (-1619374047 - -1367943099 ^ -251376328), parameters);
+			// sortOrder stays out of the Hashtable, so neither query receives a parameter it does
+			// not know.
+			return OrderLookupRows (SelectTable (query, parameters), sortOrder);
+		}
+
+		/// <summary>
+		/// Returns the full result of its query. sortOrder only decides the order of the returned
+		/// rows, in the syntax described at OrderLookupRows.
+		/// </summary>
+		public static DataTable J8WPwVDcs1 (string sortOrder = null)
+		{
+			var parameters=new Hashtable ();
+			// This is the second lookup without query parameters; like the first, it pairs a query
+			// name resolved inline with an empty table.
+			var table=SelectTable (e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl (-1619374047 - -1367943099 ^ -251376328), parameters);
+			return OrderLookupRows (table, sortOrder);
 		}
 
 		public static DataTable getN11Categoryid (long id)
@@ -486,5 +502,26 @@
 			parameters [e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl (1239844418 >> 2 ^ 310305920)] = value;
 			return SelectTable (query, parameters);
 		}
+
+		/// <summary>
+		/// Puts the rows of a lookup result into the order the caller asked for. sortOrder uses the
+		/// sort syntax of DataTable.Select: column names separated by commas, each optionally
+		/// followed by ASC or DESC.
+		/// </summary>
+		private static DataTable OrderLookupRows (DataTable table, string sortOrder)
+		{
+			// Without an order the caller gets the very table SelectTable returned, not a copy.
+			if (table == null || string.IsNullOrEmpty (sortOrder)) {
+				return table;
+			}
+			// Clone copies columns and constraints but no rows, so an empty result keeps its shape.
+			var ordered=table.Clone ();
+			// Select throws when sortOrder names a column the result does not have. ImportRow keeps
+			// each row's values and state.
+			foreach (DataRow row in table.Select (null, sortOrder)) {
+				ordered.ImportRow (row);
+			}
+			return ordered;
+		}
 	}
 }
